Loading alert repair mappings gets slower than it needs to be when many rows come from one reader. Every mapping built from a positioned reader finds all twelve columns by name again, although the columns sit in the same place for every row of that result set. Code that builds mappings row by row should be able to have the column positions worked out once per result set and reused. Existing ways of constructing or fetching a mapping must keep working unchanged and give the same values, and an empty fetch must still fail as it does today.

Fetch fills the object with twelve LoadProperty calls, and each of them passes a column name to SafeDataReader. A by-name getter has to turn that name into a column position before it can read the value, so one row costs twelve name lookups. The internal constructor calls Fetch for whatever row the reader is on, which means a caller looping over a result set pays those twelve lookups again for each row. The positions cannot change between rows of one result set, so everything after the first row is repeated work.

The cost sits in Fetch, but the constructor's signature is what makes it unavoidable: it accepts only the reader, so a loop has no way to hand over what the first row already established. I therefore want the positions to be a small object of their own, ColumnOrdinals, built from the reader by calling GetOrdinal for each name. Fetch then takes that object and uses the getters that accept a position. The constructor takes it as an optional second argument and builds one itself when it is left out.

I considered remembering positions inside the class, in a static field or keyed on the reader, so that callers would gain without any change. That is fragile: another query may return the same columns in a different order, and a reader can move on to a second result set with another layout. A stale position would then silently load, say, a reason ID into the schedule ID. Leaving the lifetime of ColumnOrdinals to the code that owns the loop makes the scope plain, and its summary says to build one per result set.

Take a result set of 500 rows. Under the present lines, constructing a mapping for each row makes 500 times 12, or 6000, name lookups. If the loop builds one ColumnOrdinals and passes it each time, there are 12 in total, followed by reads by position. If AlertCodeID is at position 1 and holds 42, the present code finds position 1 by name and loads 42; the new code reads position 1 directly and loads 42 as well.

The single-row path does not get faster. DataPortal_Fetch reads one row, so it still resolves twelve names, and it now also allocates one small object, which is negligible next to the stored procedure call. The same holds for anyone who keeps calling the constructor with only a reader. The gain therefore arrives when a loop passes shared positions; whichever code builds mappings in bulk probably lives in a list class and still has to be switched over separately. Alert code that calls GetAlertCodeMapping and reads AlertCodeID and RepairGroupComponentActionID needs no change.

Failure order deserves a thought. Today a missing column throws when its own line is reached, after earlier properties are loaded. With the positions resolved up front, it throws before any property is set, and if a value earlier in the row also had the wrong type, the missing column is now what surfaces first. In both cases the load fails, so no caller gets a usable object. For an empty result, ColumnOrdinals is built only inside the branch where Read returned true, so the DataPortalException with the AlertMappingGet message is still what comes out.

Nulls should behave as before, because I stay on SafeDataReader's own getters and do not go to the underlying reader: a null RepairReasonID still becomes 0 and a null date still becomes DateTime.MinValue. Dates keep being stored exactly as read. The comment in Fetch about every named column having to be present stops fitting there once the names move, so that requirement belongs on ColumnOrdinals, and only the remark about nulls stays behind.

A test should load two rows from one reader with a shared ColumnOrdinals and check every property of both, with the columns in an order that differs from the one in the code, so that a swapped position shows up. The same rows built with only the reader should give equal values. A row of nulls should give the defaults, and a reader lacking one of the columns should still throw. A counting reader could confirm that GetOrdinal runs twelve times for the two shared rows.

@@ -50,6 +50,37 @@
 
         #endregion
 
+        #region Column Ordinals
+
+        /// <summary>
+        /// Positions of the mapping columns in one result set; each column named here must be
+        /// present in it. Build one per result set and share it between the rows read from there.
+        /// </summary>
+        internal sealed class ColumnOrdinals
+        {
+            internal readonly int AlertMappingID, AlertCodeID, RepairReasonID, RepairScheduleID, IsBillable;
+            internal readonly int RepairGroupID, RepairGroupComponentID, RepairGroupComponentActionID;
+            internal readonly int CreatedDate, ModifiedDate, CreatedUserID, ModifiedUserID;
+
+            internal ColumnOrdinals(SafeDataReader rdr)
+            {
+                AlertMappingID = rdr.GetOrdinal("AlertMappingID");
+                AlertCodeID = rdr.GetOrdinal("AlertCodeID");
+                RepairGroupID = rdr.GetOrdinal("RepairGroupID");
+                RepairGroupComponentID = rdr.GetOrdinal("RepairGroupComponentID");
+                RepairGroupComponentActionID = rdr.GetOrdinal("RepairGroupComponentActionID");
+                RepairReasonID = rdr.GetOrdinal("RepairReasonID");
+                RepairScheduleID = rdr.GetOrdinal("RepairScheduleID");
+                IsBillable = rdr.GetOrdinal("IsBillable");
+                CreatedDate = rdr.GetOrdinal("CreatedDate");
+                ModifiedDate = rdr.GetOrdinal("ModifiedDate");
+                CreatedUserID = rdr.GetOrdinal("CreatedUserID");
+                ModifiedUserID = rdr.GetOrdinal("ModifiedUserID");
+            }
+        }
+
+        #endregion
+
         #region  Factory Methods
 
         private AlertRepairMappingInfo()
@@ -66,10 +97,12 @@
 
         /// <summary>
         /// Does not call Read; the caller must already have moved the reader onto the row to load.
-        /// </summary>
-        internal AlertRepairMappingInfo(SafeDataReader rdr)
-        {
-            Fetch(rdr);
+        /// A caller loading many rows should pass the same ordinals for each of them; without
+        /// them the columns are looked up by name again for this row.
+        /// </summary>
+        internal AlertRepairMappingInfo(SafeDataReader rdr, ColumnOrdinals ordinals = null)
+        {
+            Fetch(rdr, ordinals ?? new ColumnOrdinals(rdr));
         }
 
         #endregion  // Factory Methods
@@ -100,7 +133,7 @@
                         // result is an error rather than an empty object.
                         if (dr.Read())
                         {
-                            Fetch(dr);
+                            Fetch(dr, new ColumnOrdinals(dr));
                         }
                         else
                         {
@@ -121,24 +154,25 @@
         /// Handles loading a single positon
         /// </summary>
         /// <param name="rdr"></param>
-        private void Fetch(SafeDataReader rdr)
-        {
-            // Each column named here must be present in the procedure's result; SafeDataReader
-            // turns database nulls into default values such as 0, false or DateTime.MinValue.
-            LoadProperty(AlertMappingIDProperty, rdr.GetInt32("AlertMappingID"));
-            LoadProperty(AlertCodeIDProperty, rdr.GetInt32("AlertCodeID"));
-            LoadProperty(RepairGroupIDProperty, rdr.GetInt32("RepairGroupID"));
-            LoadProperty(RepairGroupComponentIDProperty, rdr.GetInt32("RepairGroupComponentID"));
-            LoadProperty(RepairGroupComponentActionIDProperty, rdr.GetInt32("RepairGroupComponentActionID"));
-            LoadProperty(RepairReasonIDProperty, rdr.GetInt32("RepairReasonID"));
-            LoadProperty(RepairScheduleIDProperty, rdr.GetInt32("RepairScheduleID"));
-            LoadProperty(IsBillableProperty, rdr.GetBoolean("IsBillable"));
+        /// <param name="ordinals">Column positions of the result set the reader is on</param>
+        private void Fetch(SafeDataReader rdr, ColumnOrdinals ordinals)
+        {
+            // SafeDataReader turns database nulls into default values such as 0, false or
+            // DateTime.MinValue.
+            LoadProperty(AlertMappingIDProperty, rdr.GetInt32(ordinals.AlertMappingID));
+            LoadProperty(AlertCodeIDProperty, rdr.GetInt32(ordinals.AlertCodeID));
+            LoadProperty(RepairGroupIDProperty, rdr.GetInt32(ordinals.RepairGroupID));
+            LoadProperty(RepairGroupComponentIDProperty, rdr.GetInt32(ordinals.RepairGroupComponentID));
+            LoadProperty(RepairGroupComponentActionIDProperty, rdr.GetInt32(ordinals.RepairGroupComponentActionID));
+            LoadProperty(RepairReasonIDProperty, rdr.GetInt32(ordinals.RepairReasonID));
+            LoadProperty(RepairScheduleIDProperty, rdr.GetInt32(ordinals.RepairScheduleID));
+            LoadProperty(IsBillableProperty, rdr.GetBoolean(ordinals.IsBillable));
             // Dates are stored exactly as read; conversion to local time happens in the property
             // getters.
-            LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
-            LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
-            LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
-            LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
+            LoadProperty(CreatedDateProperty, rdr.GetDateTime(ordinals.CreatedDate));
+            LoadProperty(ModifiedDateProperty, rdr.GetDateTime(ordinals.ModifiedDate));
+            LoadProperty(CreatedUserIDProperty, rdr.GetInt32(ordinals.CreatedUserID));
+            LoadProperty(ModifiedUserIDProperty, rdr.GetInt32(ordinals.ModifiedUserID));
         }
 
         #endregion
